The light settings view fills in a sensible set of start values when it is created, but nothing lets the user return to them. Once the thresholds, delays, measurement or flashing mode have been changed, or a device's settings have been loaded, the only way back is to remember each number and enter it by hand.

Please add a button labelled "Defaults" beside Configure that puts the start values back into the view. It should work with no meter connected, and it must not send anything to a device or alter stored settings by itself.

The start values exist today only as assignments in the constructor. Green gets a low level of 0, yellow 75 and red 80, all with a high level of 120, laeq1s as the measurement and both delays at 500. Red also has Flashing set to 1. They are written straight into _green, _yellow and _red, and nothing else keeps a copy. As soon as one of those fields is overwritten, its start value is gone for the life of the control.

So the need has two halves. The values must be obtainable again after construction, and the user must have something to press. Repeating 0, 75, 80 and 500 in a click handler would be quick, but then two sets of numbers have to agree, and a later change to the constructor would leave the button restoring something else. I want one source that both the constructor and the button read.

A small private method that returns a LedConfig for a given LED does that. It fills in the values all three share, then adjusts the low level for yellow, and the low level and the flashing flag for red. The constructor shrinks to three assignments. LedConfig is evidently a struct, since the constructor sets members on the fields without ever creating an object, so a returned value is an independent copy and handing one out cannot disturb another.

The next question is what the button should write to. One choice is to reset the three fields and then redraw the controls from them. I prefer not to, because those fields are the working copies a background write probably still reads while it is running. Replacing them in the middle of a write could send green as the user chose it and red as the default. Setting only the controls avoids adding that hazard, and it fits what a user expects: the button changes what is on screen, and Configure remains the step that commits it.

That choice has one consequence I accept. HighLevel has no place among the controls the button sets, so a stored upper level stays as it is when Defaults is pressed. The request is about returning the values the user can edit in this view, and silently changing one they cannot see would be harder to explain. The start value of 120 is still what the constructor puts in the fields.

Take a user who has the slider at 60, 85 and 95, both delays at 3.0 seconds, the fast measurement and the steady light. Today those values stay until each one is changed by hand. With the new handler, one click gives SetLimits 0, 75 and 80, puts 0.5 in each delay box, selects the laeq1s description and sets cmbFlashing to index 0. The delay figure comes from 500 divided by 1000, and the index from 1 minus a Flashing value of 1.

As a second example, consider the fields just after construction. At present yellow ends up with Flashing 0, LowLevel 75, HighLevel 120, laeq1s and 500 for both delays. Through the shared method, yellow starts from the common values with a low level of 0, has that raised to 75, and comes back with the same six values. Red likewise ends at Flashing 1 and LowLevel 80, and green keeps 0 for both. The initial state of the stored configs is therefore unchanged.

For the measurement I select by item rather than by position. The combo box holds description strings, so assigning the description of laeq1s to SelectedItem finds the matching entry wherever it stands in the list. A fixed index would work only as long as the order of the items never changes. For flashing the index calculation is right, because the flag of 1 maps to index 0, which is the "Flashing" entry.

The button belongs in the same table row as Configure, in the first column, so the two sit at opposite ends and are hard to confuse. I use an ordinary Button with the text "Defaults" instead of a second ConfigButton. The existing one takes its picture from the form's resources, and borrowing the Configure picture for a different action would mislead. I set its text colour explicitly so that it does not inherit a colour meant for the labels on the surrounding background.

Configure starts disabled, but Defaults should not. It touches no socket, so there is no reason to tie it to a connection. It is useful offline too: the view that hosts this control also asks it for a raw configuration, which is probably built from the controls, and a user preparing one may well want to begin from the start values. Pressing the button before that call would then affect the result, as any manual change to the controls would.

I do not call the handler from the constructor. Doing so would make the first display follow the stored defaults, but the delay boxes probably come up with a designer value of their own, and a host that reads the configuration from an untouched view could then receive something different. Opening the view should give what it gives now, and only a deliberate click should change it. A device reply that arrives after the click may still overwrite the controls, just as it would overwrite manual changes.

A test should create the control, move every setting away from its start value, click the button and check the three thresholds, both delays, the measurement and the flashing choice. It should also check that the stored configs are untouched by the click alone, that the button is enabled with nothing connected, and that a second click leaves the same values. A separate check on a freshly built control should pin the stored start values for all three LEDs, since those now come from the shared method.

@@ -77,28 +77,9 @@
         {
             InitializeComponent();
 
-            _green.Flashing = 0;
-            _green.LowLevel = 0;
-            _green.HighLevel = 120;
-            _green.NoiseMeasurement = Measurement.laeq1s;
-            _green.uiDelayAfterActivation = 500;
-            _green.DelayBeforeActivation = 500;
-
-            _yellow.Flashing = 0;
-            _yellow.LowLevel = 75;
-            _yellow.HighLevel = 120;
-            _yellow.NoiseMeasurement = Measurement.laeq1s;
-            _yellow.uiDelayAfterActivation = 500;
-            _yellow.DelayBeforeActivation = 500;
-
-            // Only red carries the flashing flag. A value of 1 maps to cmbFlashing index 0
-            // ("Flashing").
-            _red.Flashing = 1;
-            _red.LowLevel = 80;
-            _red.HighLevel = 120;
-            _red.NoiseMeasurement = Measurement.laeq1s;
-            _red.uiDelayAfterActivation = 500;
-            _red.DelayBeforeActivation = 500;
+            _green = DefaultLedConfig(LED.Green);
+            _yellow = DefaultLedConfig(LED.Yellow);
+            _red = DefaultLedConfig(LED.Red);
 
             LevelMeter.OnLedConfiguration += LevelMeter_OnLedConfiguration;
             LevelMeter.OnConnectionChange += LevelMeter_OnConnectionChange;
@@ -464,6 +445,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Start values for one LED, shared by the constructor and the Defaults button. Only red
+        /// carries the flashing flag. A value of 1 maps to cmbFlashing index 0 ("Flashing").
+        /// </summary>
+        private static LedConfig DefaultLedConfig(LED led)
+        {
+            LedConfig config = new LedConfig();
+            config.Flashing = 0;
+            config.LowLevel = 0;
+            config.HighLevel = 120;
+            config.NoiseMeasurement = Measurement.laeq1s;
+            config.uiDelayAfterActivation = 500;
+            config.DelayBeforeActivation = 500;
+
+            if (led == LED.Yellow)
+            {
+                config.LowLevel = 75;
+            }
+            else if (led == LED.Red)
+            {
+                config.Flashing = 1;
+                config.LowLevel = 80;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Puts the start values into the controls only. Nothing is sent, and the stored configs
+        /// keep their values until the controls are next read.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            LedConfig red = DefaultLedConfig(LED.Red);
+            limitSlider1.SetLimits(DefaultLedConfig(LED.Green).LowLevel, DefaultLedConfig(LED.Yellow).LowLevel, red.LowLevel);
+            numDelayAfter.Value = (decimal)((float)red.uiDelayAfterActivation / 1000f);
+            numDelayBefore.Value = (decimal)((float)red.DelayBeforeActivation / 1000f);
+            cmbMeasurement.SelectedItem = red.NoiseMeasurement.TypeDescription();
+            cmbFlashing.SelectedIndex = 1 - red.Flashing;
+        }
+
         private void LightSettingsSimple_LocationChanged(object sender, EventArgs e)
         {
 
@@ -511,6 +532,7 @@
             this.numDelayBefore = new NumericUpDown();
             this.panel1 = new Panel();
             this.configButton1 = new ConfigButton();
+            this.btnDefaults = new Button();
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
             this.pictureBox3 = new PictureBox();
@@ -539,6 +561,7 @@
             this.noFlickerTableLayout1.Controls.Add(this.limitSlider1, 0, 3);
             this.noFlickerTableLayout1.Controls.Add(this.panel1, 0, 5);
             this.noFlickerTableLayout1.Controls.Add(this.configButton1, 4, 6);
+            this.noFlickerTableLayout1.Controls.Add(this.btnDefaults, 0, 6);
             this.noFlickerTableLayout1.Controls.Add(this.pictureBox1, 0, 1);
             this.noFlickerTableLayout1.Controls.Add(this.pictureBox2, 2, 1);
             this.noFlickerTableLayout1.Controls.Add(this.pictureBox3, 4, 1);
@@ -739,6 +762,20 @@
             this.configButton1.Title = "Configure";
             this.configButton1.Click += new EventHandler(this.btnConfigure_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.btnDefaults.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnDefaults.ForeColor = SystemColors.ControlText;
+            this.btnDefaults.Location = new Point(0, 455);
+            this.btnDefaults.Margin = new Padding(0, 20, 0, 0);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(192, 40);
+            this.btnDefaults.TabIndex = 32;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -864,5 +901,6 @@
         private NumericUpDown numDelayBefore;
         private Panel panel1;
         private ConfigButton configButton1;
+        private Button btnDefaults;
     }
 }
